The game ready screen can only be closed with its on-screen buttons. On Android the device back key does nothing here, whether the ready panel or the character choose panel is showing, so players who press back expecting to leave are stuck until they find the close button. Pressing back should close the choose panel when it is open, and otherwise close the ready screen. It should follow the same rules as the buttons, so nothing happens once start has been tapped. Teams that do not want this should be able to turn it off in the inspector.

At the moment the class only reacts to button presses. ClosePcChooseMenuBtnPress closes the choose panel: it plays the cancel sound, hides pcChooseMenuObj, shows readyMenuObj, refreshes the selected character through InitSelectPcPart and updates the gem total. CloseGameReadyBtnPress leaves the ready screen by raising closeGameReadyMenuBtnEvent, and it returns early when hasTapStartBtn is set. Nothing in the class reads input, so the back key has no path into either close action. That is a real gap for a menu that will mostly run on phones.

The two panels are swapped with SetActive. ChoosePcBtnPress hides readyMenuObj and shows pcChooseMenuObj, and ClosePcChooseMenuBtnPress does the reverse. So activeSelf on those two objects tells me which panel is in front. The back key should close the one on top. I check the choose panel first and call ClosePcChooseMenuBtnPress, so the character chosen there is shown again exactly as with the close button. Only if the choose panel is not showing and the ready panel is do I call CloseGameReadyBtnPress.

I route the key through the existing handlers instead of writing separate close logic. That keeps the hasTapStartBtn rule in one place. If start has been tapped and JumpToGame is waiting on its 0.1 second Invoke, back goes to CloseGameReadyBtnPress, which returns at once, and the game still starts. The choose panel cannot be open after start has been tapped, because ChoosePcBtnPress refuses once the flag is set and the start button sits on the hidden ready panel. So the unguarded ClosePcChooseMenuBtnPress path does not need a check of its own.

For polling I add a plain Update that calls Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, and on desktop the same code lets Escape close the menu. Update is not called while this object is inactive. CloseBuySpecialBagMenuDone re-activates this object, which suggests the bag flow probably deactivates it while its menu is open, so back would not reach these handlers behind that menu. I put the key handling in its own private method, BackKeyPress, next to CloseGameReadyBtnPress. Update then only checks the option and the key.

The option is a public bool, closeByBackKey, defaulting to true, set in the inspector like the other public fields of this MonoBehaviour. When it is false Update returns right away and nothing changes from today. I considered an Escape check inside the click handlers or a coroutine, but a per-frame check in Update is the usual Unity pattern and the cheapest here.

Two examples. First, the choose panel is open and back is pressed. Today nothing happens in this class. Afterwards ClosePcChooseMenuBtnPress runs: the cancel sound plays, pcChooseMenuObj hides, readyMenuObj shows, InitSelectPcPart clears hasTapStartBtn and redraws the selected character, and the gem total updates. Second, the ready panel is showing, start was tapped a moment ago so hasTapStartBtn is true, and back is pressed. Afterwards CloseGameReadyBtnPress returns early, closeGameReadyMenuBtnEvent is not raised, and the invoked JumpToGame still raises gameStartBtnEvent.

Some edge cases. closeGameReadyMenuBtnEvent is raised without a null check, so the back key needs a subscriber just as the close button does. The outer activity menu calls InifSelf(-1) and InitSelectPcPart, and it probably also subscribes to both events, since it drives this screen. Neither of those calls changes. The choose panel may have its own popups, which raise closePopupMenuEvent. Back would close the whole choose panel beneath such a popup, and whether pcChooseMenuInGameReady already handles Escape itself still has to be checked. The class header comment also needs a sentence saying that back follows the same flag as the close buttons, so it stays true.

A test should pin down four things. Escape with the choose panel active ends with readyMenuObj active and pcChooseMenuObj inactive. Escape with the ready panel active raises closeGameReadyMenuBtnEvent once. Escape after StartGameBtnPress raises nothing. With closeByBackKey false, Escape changes no panel state and raises no event.

@@ -4,7 +4,8 @@
  * menu's events and builds one spine object per character. On every call it resets both panels and
  * refreshes the selected character's display. The start, choose and close handlers share the flag
  * hasTapStartBtn, so once start is pressed the other buttons do nothing until InitSelectPcPart
- * clears it, and results leave through the two public events.
+ * clears it, and results leave through the two public events. While closeByBackKey is set, the
+ * back key (Escape) acts as the close button of whichever panel is showing and obeys the same flag.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 	public GameObject unlockPcNumsLabelObj;
 
 	public GameObject startGameBtnObj;
+
+	// When true, the back key (Escape on desktop, the back button on Android) closes the choose
+	// menu if it is open, otherwise the ready menu. Turn it off in the inspector to ignore the key.
+	public bool closeByBackKey = true;
 
 
 	public GameObject buySpecialBagBtnObj;
@@ -85,6 +90,19 @@
 
 		//测试用，buySpecialBagBtnObj用于上架前测试购买礼包
 		buySpecialBagBtnObj.SetActive (true);
+	}
+
+	/// <summary>
+	/// Polls the back key once per frame. Unity does not call Update while this object is inactive.
+	/// </summary>
+	void Update () {
+		if (closeByBackKey == false) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackKeyPress ();
+		}
 	}
 
 	private void SetDragPcListCameraViewRect(){
@@ -277,6 +295,22 @@
 		closeGameReadyMenuBtnEvent ();
 	}
 
+	/// <summary>
+	/// The choose menu is checked first because it covers the ready menu. Closing it goes through
+	/// ClosePcChooseMenuBtnPress; closing the ready menu goes through CloseGameReadyBtnPress, so
+	/// nothing happens once start has been tapped.
+	/// </summary>
+	private void BackKeyPress () {
+		if (pcChooseMenuObj.activeSelf) {
+			ClosePcChooseMenuBtnPress ();
+			return;
+		}
+
+		if (readyMenuObj.activeSelf) {
+			CloseGameReadyBtnPress ();
+		}
+	}
+
 	private void UpdateTotalGemLabel(){
 		activitysListMenuManager.Instance.UpdateTotalGem ();
 	}
